The area label of a measured polygon is always put at the outline's last point. It therefore sits on a corner, half belonging to whatever lies next to the shape, and when the image is zoomed or panned so that this corner is outside the view, its position has nothing to do with the part on screen. The label should stand inside the polygon, in the part the user can see, also for concave and self-crossing outlines. Where no such place can be found, it should stay at the last point. The text and the three-point minimum must not change.

The label is the whole reason this shape exists: the outline is only useful because a value with a unit is attached to it. Today DrawContent hands `points[count-1]` to `DrawHelper.ShowInfoAt`, so the value is tied to whichever vertex happens to come last. Nothing about that vertex says "this is the area of this region". With two measured polygons side by side, a label on a shared border can be read as belonging to either one.

The second weakness is the view. The outline points are in view coordinates, so at high zoom the last point can easily have negative coordinates or lie beyond the view's width and height. `ShowInfoAt` also receives `viewBound`, and it probably uses that to keep the text on screen, which still has to be checked. Even if it does, pushing a distant corner's label back to the border only gives an arbitrary spot along the edge.

The obvious cheap answer is the middle of the bounding box, or the centroid. Both fail on concave outlines. Take a U with points (100,100), (200,100), (200,300), (300,300), (300,100), (400,100), (400,400), (100,400). The box middle is (250,250), which is in the notch and outside the shape. A centroid also divides by the signed area, which can cancel to zero when an outline crosses itself. I want something that is inside by construction, not usually inside.

So I take a horizontal line, collect where the outline crosses it, sort those x values and read them in pairs. Each pair is a stretch of interior under the even-odd rule, which is also what `Graphics.FillPolygon` uses by default, so "inside" means the same thing for the label as for the fill. The middle of the widest stretch is the anchor. Clipping each stretch to the visible left and right limits before comparing widths makes the same calculation solve the zoom problem.

The line to start with is the vertical middle of the visible rectangle, meaning the intersection of the extents `r` with the view. I deliberately do not search all heights for the widest stretch overall: for a triangle standing on its base that would drag the label down against the base. Starting from the middle and moving outwards, and accepting the first line that meets visible interior, keeps the label roughly central. Fifteen lines, spaced a sixteenth of the visible height apart, is a modest amount of work per repaint, and an odd number leaves the same number on each side of the middle one.

More than one line matters only when the view cuts the shape or when the outline crosses or touches itself right on the middle line. An unclipped outline is connected, so its middle line always meets it. Once clipped, the middle line may run entirely through a notch while interior is visible higher up or lower down. A sliver that falls between all fifteen lines would still be missed, and then the label keeps its old position at the last point, which is acceptable for something that thin.

For concrete values, take a view of 800 by 600 and the triangle (100,100), (300,100), (200,300). At present the label anchor is (200,300), the tip. With the new placement the visible rectangle runs from 100 to 300 both ways, the first line is y = 200, the crossings are 150 and 250, and the anchor becomes (200,200). For the U above, the present anchor is (100,400); the new line at y = 250 crosses at 100, 200, 300 and 400, both stretches are 100 wide, the comparison is strict so the left one wins, and the anchor is (150,250), inside the left arm.

For the zoomed case, take the rectangle (-500,-400), (400,-400), (400,300), (-500,300) in the same view. The present anchor is (-500,300), well off the left side. The visible part is 0 to 400 by 0 to 300, the line is y = 150, the crossings at -500 and 400 clip to 0 and 400, and the anchor is (200,150), the centre of what the user sees.

Vertices that lie exactly on a line are the classic trap. I count an edge only when one end satisfies `Y <= y` and the other does not. An outline passing through a vertex then gives one crossing, a peak gives none or two, and horizontal edges are never counted, so the division cannot hit a zero height difference. The number of crossings around a closed outline stays even, which is what reading them in pairs relies on. A repeated closing point does no harm either, since that edge has no height.

Degenerate outlines need an exit. Three points on one horizontal or vertical line give a rectangle with no height or no width, `IsEmpty` is true, and the last point is returned as before. The same happens when the extents do not overlap the view at all. The `count >= 3` check stays in front of the new call, so an outline of one or two points still gets no label, and indexing the last point is safe.

What changes for a user is only the position. `GetDisplayText` is still called the same way, the view bound is the same, and the public surface does not grow. The editor's area measurer creates this shape with the parameterless constructor and works with it through casts, so it needs no adjustment. One visible effect is that while a polygon is being drawn the label no longer follows the newest point but moves within the shape as it grows. I think that is right, because it then behaves the same during and after drawing. How `ShowInfoAt` aligns text to its point, whether by a corner or by the centre, is probably worth a look by eye, but I leave that helper alone since other shapes probably depend on it.

Tests should pin the anchor for the triangle, the U and the clipped rectangle with the values above, a self-crossing outline whose anchor must fall in one of its filled lobes, and a line passing exactly through a vertex. They should also cover two of the ways back to the last point: a flat outline and one wholly outside the view. The calculation is private and static, depending only on points and rectangles, so it can be exercised without a drawing surface if the test project reaches it by reflection. The comments that describe where the label goes have to follow the new behaviour too, otherwise they would still promise the last point.

@@ -2,9 +2,12 @@
  * Measures a polygon's area and draws the polygon with that value as a label. Points come from the
  * ShapePolygon base. CalcArea turns them into a pixel area, and GetDisplayText converts that area
  * with the held scale info into text with a unit. DrawContent fills, outlines and labels the
- * polygon in view coordinates. Until Config is called, the default ImageLengthScaleInfo from the
- * constructor sets the scale.
+ * polygon in view coordinates. The label is anchored inside the visible part of the polygon, or at
+ * the last point if no such place is found. Until Config is called, the default
+ * ImageLengthScaleInfo from the constructor sets the scale.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -14,10 +17,17 @@
     /// <summary>
     /// 测量面积的形状。
     /// 可实好线、虚线
+    /// 面积标签显示在多边形可见部分的内部
     /// </summary>
     public class ShapeMeasureArea : ShapePolygon
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Number of horizontal lines tried when looking for a label position. It is odd, so that
+        /// as many lines lie above the middle one as below it.
+        /// </summary>
+        private const int LabelScanLineCount = 15;
 
         /// <summary>
         /// Created in the constructor and never reassigned. Config only updates it through
@@ -38,7 +48,7 @@
 
         #endregion Constructors
 
-        #region Methods (7)
+        #region Methods (9)
 
         public void Config(ImageLengthScaleInfo scaleInfo)
         {
@@ -89,6 +99,68 @@
 
         #endregion IShape Members
 
+        /// <summary>
+        /// Finds a label position inside both the polygon and the view. Horizontal lines are tried
+        /// from the middle of the visible part outwards, and the first one that meets visible
+        /// interior is used. If none does, the last point is returned.
+        /// </summary>
+        private static PointF FindLabelAnchor(PointF[] points, RectangleF extents, RectangleF viewBound)
+        {
+            RectangleF visible = RectangleF.Intersect(extents, viewBound);
+            if (!visible.IsEmpty)
+            {
+                float middle = visible.Top + visible.Height / 2;
+                float step = visible.Height / (LabelScanLineCount + 1);
+                for (int i = 0; i < LabelScanLineCount; i++)
+                {
+                    // Offsets run 0, 1, -1, 2, -2 and so on.
+                    int offset = (i % 2 == 0 ? -(i / 2) : (i + 1) / 2);
+                    float y = middle + offset * step;
+                    float x;
+                    if (TryFindWidestSpanCenter(points, y, visible.Left, visible.Right, out x))
+                    {
+                        return new PointF(x, y);
+                    }
+                }
+            }
+            return points[points.Length - 1];
+        }
+
+        /// <summary>
+        /// Finds the middle of the widest interior span on the horizontal line at y, with every
+        /// span clipped to left and right. Interior follows the even-odd rule.
+        /// </summary>
+        private static bool TryFindWidestSpanCenter(PointF[] points, float y, float left, float right, out float centerX)
+        {
+            List<float> crossings = new List<float>();
+            PointF previous = points[points.Length - 1];
+            foreach (PointF current in points)
+            {
+                // An outline passing through a vertex on the line is counted once, and horizontal
+                // edges are never counted.
+                if ((previous.Y <= y) != (current.Y <= y))
+                {
+                    crossings.Add(previous.X + (y - previous.Y) * (current.X - previous.X) / (current.Y - previous.Y));
+                }
+                previous = current;
+            }
+            crossings.Sort();
+
+            centerX = 0;
+            float widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                float start = Math.Max(crossings[i], left);
+                float end = Math.Min(crossings[i + 1], right);
+                if (end - start > widest)
+                {
+                    widest = end - start;
+                    centerX = start + widest / 2;
+                }
+            }
+            return widest > 0;
+        }
+
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, StyleSettings settings)
         {
             PointF[] points = GetOutlinePointsInViewCoord(imageSpaceConverter);
@@ -105,13 +177,14 @@
             ShapeHelper.DrawPolygon(g, imageSpaceConverter, settings.LineSettings, points);
             //绘制处理
             int count = (points == null ? 0 : points.Length);
-            // The label needs at least three outline points. It is placed at the last point,
-            // inside a bound covering the whole view from 0,0 to its width and height.
+            // The label needs at least three outline points. It is placed inside the visible part
+            // of the polygon, within a bound covering the whole view from 0,0 to its width and height.
             if (count >= 3)
             {
                 string text = GetDisplayText();
                 Rectangle viewBound = new Rectangle(0, 0, imageSpaceConverter.ViewWidth, imageSpaceConverter.ViewHeight);
-                DrawHelper.ShowInfoAt(g, viewBound, points[count-1], text);
+                PointF anchor = FindLabelAnchor(points, r, viewBound);
+                DrawHelper.ShowInfoAt(g, viewBound, anchor, text);
             }
         }
         #endregion Methods
